The game has volume sliders but no way to silence its sound in one step. Players have to drag every slider to zero and lose their levels. I want a mute setting that silences music, ambience and voices, leaves the volumes untouched, and is remembered across sessions.

Today the manager keeps three sources: background, ambience and talk. Their volumes come from setting.ini [Sound], and setEffectVolume, setAmbienceVolume and setTalkVolume write those volumes back. The only way to go quiet is to set a volume to 0. That overwrites the stored level, so the player has to find it again afterwards. Nothing in Reset or in the setters knows about a muted state.

AudioSource already has a mute flag that silences a source without touching its volume, so I use that instead of a field that scales the volumes. Setting mute on backgroundAudio, ambienceAudio and talkAudio keeps volume, getAmvienceVolume and getTalkVolume exactly as they are. No clip or loading logic has to change. Clips that PlayOn or OnAssetLoadFinish start later play on the same sources, so they stay muted. Because all three sources always carry the same flag, getMute can simply read backgroundAudio.mute and needs no extra field. setMute sets all three sources and writes a new key, Mute, under [Sound] as "1" or "0". That follows how the volumes are stored, and existing keys keep their meaning.

Reset reads the key after it has set the volumes. Only the exact text "1" counts as muted. When the key is missing or unreadable the game is not muted, which is how it behaves today. So a fresh setting.ini still gives volume 1 and sound on, and the existing volume tests see no difference. Some examples: with Mute=1 stored, Reset leaves all three sources muted while talkAudio.volume still equals talkVolume. With no Mute entry, IniReadValue probably returns an empty string, so the result is not muted. setMute(true) followed by a new manager's Reset gives getMute() == true. Effect volume is left alone, because effects are played elsewhere with getEffectVolume and mute covers only this manager's own sources.

A test should check four things. setMute(true) survives a second Reset. getAmvienceVolume and getTalkVolume are unchanged while muted. setMute(false) writes "0" and restores sound. A missing key reads as not muted.

@@ -34,6 +34,10 @@
 		backgroundAudio.volume = ambienceVolume;
 		ambienceAudio.volume = ambienceVolume;
 		talkAudio.volume = talkVolume;
+		bool mute = ini.IniReadValue("Sound", "Mute") == "1";
+		backgroundAudio.mute = mute;
+		ambienceAudio.mute = mute;
+		talkAudio.mute = mute;
 	}
 
 	//停止音乐与环境音
@@ -123,6 +127,20 @@
 		ini.IniWriteValue("Sound", "Talk", talkVolume.ToString("0.###", CultureInfo.InvariantCulture));
 	}
 
+	//静音: music, ambience and talk, kept in setting.ini [Sound] Mute (1 or 0); the volumes stay as they are
+	public bool getMute()
+	{
+		return backgroundAudio.mute;
+	}
+
+	public void setMute(bool mute)
+	{
+		backgroundAudio.mute = mute;
+		ambienceAudio.mute = mute;
+		talkAudio.mute = mute;
+		ini.IniWriteValue("Sound", "Mute", mute ? "1" : "0");
+	}
+
 	//the same clip goes on playing; another one replaces it, at once or when loaded
 	private void PlayOn(AudioSource source, string name)
 	{
